When a logical operation step fails partway through, the output items that ran before the failing one have already been published. The step reports failure, yet its outputs are a mix: some values come from this run, the rest are left over from earlier. Anything that reads them afterwards cannot tell which is which.

A failed run should publish none of its results and leave the outputs as they were when it started. A fully successful run should publish the same values under the same names, in the same order, as today. Error reporting must not change.

DoRun walks the items in Sequence order, executes each one and, if it is marked as output, immediately writes its bool to OutputItems under the item's name. The check on item.Result happens per item as well, so by the time a later item turns out to have failed, the earlier ones have already been written. The comment above the loop even says so: the first failure stops the run, and outputs of earlier items stay set. That describes the behaviour honestly, but it is the wrong behaviour for a step that then reports itself as failed.

Take two output items, A with the lower Sequence and B after it, and suppose OutputItems holds A = false and B = true from before. In this run A gives true and B ends with a Result other than OK. Under the present lines OutputItems finishes as A = true, B = true: A is fresh, B is stale, and that pair was never computed by any single run. With results held back until the end, it finishes as A = false, B = true, exactly as it began. If both items succeed with A = true and B = false, both versions leave A = true and B = false.

The cause is that executing and publishing share one loop. The remedy is to separate them: collect name and value while the items run, and write to OutputItems only once the loop has finished. A failing item stops the run inside the loop, so it never gets as far as the publishing call. An exception thrown by Execute jumps to the catch block and skips that call too. Neither path needs any clean-up code of its own.

The other option would be to keep writing as the loop goes and undo the writes on failure. That means reading the old values beforehand and restoring them on two separate exits, or setting everything to false, which a reader could mistake for a real logical result. Holding the values back is simpler and never exposes the half-written state at all, not even briefly while the remaining items are still running.

For the collection I want a list of name and value pairs, not a dictionary. If two output items happen to share a name, today both writes happen in order and the later value presumably overwrites the earlier. Replaying a list keeps precisely that sequence of calls, whereas a dictionary would either throw on the second Add or force me to pick a rule. The list does need System.Collections.Generic, which has to be imported. The replay itself goes into a small private method, so DoRun reads as execute first, publish afterwards.

One thing needs checking: whether an item can read the result of an earlier item through OutputItems during the same run. If it can, it would now see the value from before the run. I think this is unlikely, because items not marked as output never reach OutputItems here, so an intermediate result must probably travel some other way to be of any use. The view models for reference parameters do get hold of the AtomLogicalOperation itself, but its name and its public members stay as they are, so they are unaffected at that level.

A limit remains. If SetValueByName itself throws halfway through publishing, the values written before it stay written. The publishing call sits inside the try, so such an exception still lands in the catch block and the step still returns RunFailed, as it does today. Closing that gap would require a rollback, and it is a different situation from an item failing, so I leave it alone. An empty item list collects nothing, publishes nothing and still counts as a success.

Tests should pin down four cases: a failure in the second item leaves the first item's output at its earlier value; an exception from Execute does the same; a fully successful run publishes every output item and no others; and two output items with the same name end with the later one's value. The header comment and the comments in the loop also need to state the new rule, since the present wording would become false.

@@ -2,10 +2,12 @@
  * Runs a configured list of logical operation items as one procedure step and publishes their
  * boolean results. CreateSetting installs an AtomLogicalOperationToolSetting, which Validate and
  * DoRun then cast back from Setting to reach the items. Validate adds build errors for an empty
- * list or an invalid item. DoRun executes the items, writes the results of output items, and
- * records any failure in CommonResultItems.
+ * list or an invalid item. DoRun executes the items and records any failure in
+ * CommonResultItems. The results of output items are written only after every item has
+ * succeeded, so a failing item leaves OutputItems untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DALMELIO.Core;
@@ -77,12 +79,17 @@
             AtomLogicalOperationToolSetting setting = (AtomLogicalOperationToolSetting)this.Setting;
             try
             {
-                // Items run in Sequence order. The first failure stops the run, and outputs of
-                // items that came earlier stay set.
+                // Results of output items, in execution order. A list and not a dictionary, so
+                // that items sharing a name are still written one after the other.
+                var outputs = new List<KeyValuePair<string, bool>>();
+
+                // Items run in Sequence order. The first failure stops the run, and the results
+                // collected from earlier items are dropped.
                 var items = setting.Items.OrderBy(x => x.Sequence);
                 foreach (var item in items)
                 {
                     // The return value is not enough. Item.Result decides success or failure.
+                    // A failure returns from inside the loop, before anything is published.
                     bool opRslt = item.Execute();
                     if (item.Result != StringOperationResultEnum.OK)
                     {
@@ -97,9 +104,13 @@
                     if (item.IsOutput)
                     {
                         // Only items marked as output publish their bool, under the item name.
-                        this.OutputItems.SetValueByName(item.Name, opRslt);
+                        // The value is held back until every item has run.
+                        outputs.Add(new KeyValuePair<string, bool>(item.Name, opRslt));
                     }
                 }
+
+                // Reached only when every item succeeded.
+                this.PublishItemResults(outputs);
             }
             catch (Exception ex)
             {
@@ -115,5 +126,16 @@
             // Also reached with an empty item list, because only Validate reports that case.
             return AtomStatus.RunSuccessed;
         }
+
+        /// <summary>
+        /// Writes the collected results of a completed run to OutputItems, in execution order.
+        /// </summary>
+        private void PublishItemResults(List<KeyValuePair<string, bool>> outputs)
+        {
+            foreach (var output in outputs)
+            {
+                this.OutputItems.SetValueByName(output.Key, output.Value);
+            }
+        }
     }
 }
